The look command always prints the whole scene: every active text, image and button, the panda and every platform span. When a script only cares about one of these, such as the panda's position or the platforms, the answer it needs is buried in a long listing. A word after look is silently ignored today. look should accept one part to show, and still show everything when no part is given.

Run splits each line into at most three words and keeps the second one in `name`. The "look" case ignores `name` and writes `Look()`, so "look" and "look panda" print the same thing. Look builds its text from five fixed sections in a fixed order: active Texts, active Image colours, active Buttons, the single "panda at" line, and the platform spans, which cover the initial platform and the list that PlatformGenerator holds. A script that runs frames and wants to follow the panda has to print and skip over all the UI lines on every look. A mistyped word after look also passes without comment.

I want look to take an optional part. The names are the words each section's lines already start with: text, image, button, panda and platform. That way a reader of the output knows what to type without a separate table of names. I give Look an optional string parameter that defaults to "". An empty part means everything, so `Look()` keeps its output. Every section is guarded by the same test, part is empty or equals that section's name. Sections are never merged or reordered, so a full look prints exactly what it prints now. I considered a separate command per part, such as "panda" or "platforms", but that fills the command switch with near-copies. A single parameter stays with the command it narrows.

In Run, a non-empty `name` that is not one of the known parts prints a message in the same shape as the other failures: "'pandas' matches no part to look at". The command carries on, as it does for a bad button or field name. The known names live in one static array next to Look, so the check in Run and the sections in Look refer to the same spellings. The platform section has to keep its comment about PlatformGenerator filling its list in Start, and also the null check on that list, because "look platform" can come right after a scene reload just as a full look can.

Edge cases: "look" with nothing after it leaves `name` as "" and behaves exactly as today. Any third word is dropped, since Run never reads `words[2]` for look. A name given in a different case, such as "Panda", is not accepted. The matching is exact, like button and field names. The panda line calls GameObject.Find("Panda") only when that section is wanted, so the other parts no longer depend on finding it.

For example, "look panda" prints every text, image and button line, then "panda at …" and the platform lines. With the change it prints only the "panda at …" line. "look platform" prints only the "platform …: x … to …, top …" lines. A test through Program.Run should pin three things: "look" with no part gives the same output as before, each part gives only lines starting with its own word, and an unknown part gives the "matches no part to look at" message.

@@ -61,7 +61,8 @@
                 for (int i = 0; i < Math.Round(seconds / Engine.frameStep); i++) Engine.Frame();
                 break;
             case "look":
-                Console.Write(Look());
+                if (name != "" && Array.IndexOf(lookParts, name) < 0) Console.WriteLine("'" + name + "' matches no part to look at");
+                else Console.Write(Look(name));
                 break;
             case "quit":
                 return false;
@@ -72,22 +73,32 @@
         return true;
     }
 
-    /// <summary>Each active Text, Image colour and Button, the panda and each platform's span.</summary>
-    public static string Look()
+    /// <summary>The parts look can be limited to, named as the lines of each part begin.</summary>
+    static readonly string[] lookParts = { "text", "image", "button", "panda", "platform" };
+
+    /// <summary>Each active Text, Image colour and Button, the panda and each platform's span; only one of these when part names it.</summary>
+    public static string Look(string part = "")
     {
         StringBuilder s = new StringBuilder();
-        foreach (Text text in Scene.texts)
-            if (text.gameObject.activeInHierarchy) s.AppendLine("text " + text.transform.parent?.name + "/" + text.name + ": " + text.text);
-        foreach (Image image in Scene.images)
-            if (image.gameObject.activeInHierarchy) s.AppendLine("image " + image.name + ": " + image.color);
-        foreach (var button in Scene.buttons)
-            if (button.Value.gameObject.activeInHierarchy) s.AppendLine("button " + button.Key + (button.Value.interactable ? "" : " (not interactable)"));
-        s.AppendLine("panda at " + GameObject.Find("Panda").transform.position);
-        GameObject initialPlatform = GameObject.Find("PlataformaInicial");
-        if (initialPlatform != null) s.AppendLine(Span(initialPlatform));
-        // PlatformGenerator makes its list in Start, which a reloaded scene runs in its first frame.
-        List<GameObject> platforms = GameObject.Find("PlatformGenerator").GetComponent<PlatformGenerator>().platformList;
-        if (platforms != null) foreach (GameObject platform in platforms) s.AppendLine(Span(platform));
+        bool all = part == "";
+        if (all || part == "text")
+            foreach (Text text in Scene.texts)
+                if (text.gameObject.activeInHierarchy) s.AppendLine("text " + text.transform.parent?.name + "/" + text.name + ": " + text.text);
+        if (all || part == "image")
+            foreach (Image image in Scene.images)
+                if (image.gameObject.activeInHierarchy) s.AppendLine("image " + image.name + ": " + image.color);
+        if (all || part == "button")
+            foreach (var button in Scene.buttons)
+                if (button.Value.gameObject.activeInHierarchy) s.AppendLine("button " + button.Key + (button.Value.interactable ? "" : " (not interactable)"));
+        if (all || part == "panda") s.AppendLine("panda at " + GameObject.Find("Panda").transform.position);
+        if (all || part == "platform")
+        {
+            GameObject initialPlatform = GameObject.Find("PlataformaInicial");
+            if (initialPlatform != null) s.AppendLine(Span(initialPlatform));
+            // PlatformGenerator makes its list in Start, which a reloaded scene runs in its first frame.
+            List<GameObject> platforms = GameObject.Find("PlatformGenerator").GetComponent<PlatformGenerator>().platformList;
+            if (platforms != null) foreach (GameObject platform in platforms) s.AppendLine(Span(platform));
+        }
         return s.ToString();
     }
 
